Refresh in VirtualTile is harder to follow than it should be. The decision whether a tile is near the screen, the full setup of a spawned tile and its teardown are all tangled together, and two fields have to be kept in step for one spawned object. Make the method read as a plain show-or-release decision and keep only lasting state on the class, with no change in behaviour.

Refresh does three jobs in one body. It works out whether the tile lies near the screen, and when that answer differs from visible it either spawns and configures a tile object or releases it. The answer starts as false and is flipped by an if whose only content is an assignment, so the reader has to follow a mutable flag that really is just the value of the condition. The spawn branch then runs to nine lines of setup, which pushes the short release branch and the final update of visible far away from the check they belong to.

The second awkwardness is controlledTileImpl. It is a private field, yet it is written when the tile is spawned, used only for the configuration calls that follow at once, and set back to null on release. Nothing reads it on a later Refresh. It therefore looks like state that has to match controlledTile, although controlledTile alone is what the release branch needs in order to recycle the object. Making the component a local variable removes that false pairing and the reset that goes with it.

I move the spawning and configuration into a private method and initialise needVisiblility directly from the condition. I considered returning early when visibility is unchanged, but the remaining branch is short enough once the setup has moved out, and visible stays assigned in one place after both paths. I leave the release branch inline, since it is only a few lines and its order matters: UnloadTextureIfVisble is called while visible is still true, and judging by its name it probably depends on that. I also keep the explicit Row and Column assignments after the TileImpl Init call. They look redundant, but whether Init already stores them has to be checked in TileImpl, and dropping them is not needed here.

The bounds stay inclusive and are evaluated in the same order. With a tileSize of 256, a screen width of 1920 and a y inside its range, an x of 2176 makes the present if set the flag to true, and the single expression also gives true. An x of 2177 leaves the flag false today and evaluates to false afterwards. If the tile was hidden, the first case spawns it and the second does nothing; if it was shown, the first does nothing and the second unloads the texture and recycles the object.

The tile provider creates these objects, sets their place and texture, and calls UnloadTextureIfVisble itself; no public member changes, so it needs no adjustment. A test should pin both edges of each axis, at the limit and one pixel past it, and check that two refreshes in a row with the same answer spawn only once. It should also cover a tile that goes out of range and comes back, because that path must fetch the component from the newly spawned object. Such a test probably has to run inside Unity, as it relies on Screen and on a prefab carrying TileImpl.

@@ -19,7 +19,6 @@
 	public bool visible;
 	Transform parent;
 	GameObject controlledTile;
-	TileImpl controlledTileImpl;
 	int tileSize;
 	int zoom;
 
@@ -58,27 +57,17 @@
 	
 	public void Refresh(TiledImageCoordinateHelper coordinateHelper)
 	{
-		bool needVisiblility = false;
 		var posTime = coordinateHelper.GetTilePosition(Row, Column);
 		// Counts as visible within two tile sizes past the left or top edge and one past the right
 		// or bottom; with 256-pixel tiles on a 1920-wide screen, x from -512 to 2176 qualifies.
-		if (posTime.x >= -tileSize*2 && posTime.x <= Screen.width + tileSize &&
-			posTime.y >= -tileSize*2 && posTime.y <= Screen.height + tileSize)
-			needVisiblility = true;
+		bool needVisiblility = posTime.x >= -tileSize*2 && posTime.x <= Screen.width + tileSize &&
+			posTime.y >= -tileSize*2 && posTime.y <= Screen.height + tileSize;
 		
 		if (visible != needVisiblility)
 		{
 			if (needVisiblility)
 			{
-				controlledTile = tilePrefab.Spawn(parent);
-                controlledTileImpl = controlledTile.GetComponent<TileImpl>();
-				controlledTileImpl.Init(tileSize, tileSize, zoom, Row, Column);
-				controlledTileImpl.X = X;
-				controlledTileImpl.Y = Y;
-				controlledTileImpl.Row = Row;
-				controlledTileImpl.Column = Column;
-				controlledTileImpl.SetTexture(tiledImageDescriptor, tiledImageName);
-                controlledTileImpl.Show(SheetGuid);
+				SpawnTile();
 			}
 			else
 			{
@@ -86,12 +75,24 @@
 				if (controlledTile != null)
 					controlledTile.Recycle(true);
 				controlledTile = null;
-				controlledTileImpl = null;
 			}
 			
 			visible = needVisiblility;
 		}
     }
+
+	void SpawnTile()
+	{
+		controlledTile = tilePrefab.Spawn(parent);
+		var tileImpl = controlledTile.GetComponent<TileImpl>();
+		tileImpl.Init(tileSize, tileSize, zoom, Row, Column);
+		tileImpl.X = X;
+		tileImpl.Y = Y;
+		tileImpl.Row = Row;
+		tileImpl.Column = Column;
+		tileImpl.SetTexture(tiledImageDescriptor, tiledImageName);
+		tileImpl.Show(SheetGuid);
+	}
 
     /// <summary>
     /// Releases one use of this tile's texture, finding the tile ID by zoom, row and column; it
